The Occlusion component casts every view ray from every sample one after another on a single thread. With thousands of samples and a dense set of views, Grasshopper sits blocked while most processor cores stay idle, and nothing in the solve lets the user break off a run started by mistake. Large solves should use the available cores, and pressing Escape should stop them within a reasonable time. A cancelled solve should leave both outputs empty, show a warning on the component and abort the document solution. Completed solves must give exactly the same counts, flags, branches and order as today.

The heart of this component is a nested loop: for each sample, for each view, it builds a `Ray3d` and calls `Intersection.MeshRay` against the merged mesh. The number of casts is the number of samples times the number of views, and they all run in sequence on the thread that calls `SolveInstance`. The casts do not depend on one another, so the waiting comes from how the loop is arranged and not from anything in the problem itself.

The same loop is why a large solve cannot be broken off. Between the first ray and the last, nothing looks at the keyboard or at the state of the document. A user who connects a far denser set of views than intended has to wait for every ray before the component gives control back.

What stands in the way of simply running the outer loop in parallel is that it mixes two jobs. It does the geometry, but it also appends to `iResults`, fills `sResults` and asks `DA` for a target path. Neither the list nor the Grasshopper tree is meant for several writers at once, and appending from workers would lose the sample order even if it did not fail. So I want to split the work: first cast everything into plain arrays, then turn those arrays into Grasshopper data on the calling thread.

The casting stage returns a `bool[][]` with one entry per sample, and each of those holds one flag per view. Every worker writes only to its own index, so no locks are needed and the order is fixed by position, whichever thread finishes first. The alternative is a lock around the existing appends plus a sort afterwards, which is slower and harder to read for the same result.

I parallelise over samples and not over views. A sample is a natural unit because it ends up as one count and one branch, and it keeps the overhead to one work item per sample. The cost is that a single sample with an enormous set of views still runs on one thread. For this component I expect many samples to be the usual heavy case, so I accept that.

Sharing the mesh needs some care. `MeshRay` probably prepares search data on the mesh the first time it is used, and I do not want several workers to trigger that together. `CastSamples` therefore finds the first valid sample and casts it on the calling thread before any worker starts. After that the workers only read the mesh, the points and the views. Concurrent ray queries on an unchanging mesh should be safe in RhinoCommon, but this still has to be checked on the Rhino versions we support.

That first sample also keeps the failure behaviour steady. If the mesh cannot be used at all, for instance because it is null, the first cast fails on the calling thread and the exception surfaces as it does now, not wrapped in the aggregate exception that `Parallel.For` throws. If every view has zero length, no sample reaches `MeshRay`, and that is true of the present loop as well.

For cancelling, I hand the samples out in batches and call `GH_Document.IsEscapeKeyDown` before each batch, on the calling thread. Polling inside the workers would mean a keyboard query for every sample from threads that have no business with the interface. The batch size comes from `RaysPerBatch`, set to 100000, divided by the number of views, so the work between two checks is roughly constant whatever the shape of the input. A floor of `Environment.ProcessorCount` samples stops a very dense view set from shrinking a batch to one sample, which would make the solve serial again.

When the key is down, `CastSamples` returns null and `SolveInstance` adds a warning, asks the document to abort its solution and returns before `SetDataList` and `SetDataTree`. I considered publishing the samples finished so far, but a partial list would no longer match the samples by index, and filling the rest with zeros would look like a real answer of no occlusion. Empty outputs with a warning are honest. `OnPingDocument` can return null when the component is not in a document, so the abort request is made only when there is one.

A small case shows that the results hold. Take one sample at (0,0,0), a horizontal obstruction at height 5 that covers it, views (0,0,-1) and (0,0,1), and a tolerance of 0.001. Reversed, the first view points up: the ray starts at (0,0,0.001) and hits, so the flag is true. The second points down and misses, so the flag is false. The present loop gives a count of 1 and a branch of true, false. The new code stores the same two flags in `flags[0]`, and the collecting loop turns them into the same count and branch.

A larger case shows the difference. With 10,000 valid samples and 1,000 views there are ten million rays. Today they run in one unbroken sequence. With the new arrangement the first sample is cast alone, and the batch size is 100 samples on any machine with up to 100 logical processors. The other 9,999 samples make 100 batches, so Escape is looked at 100 times. A key press is noticed at the next check if the key is still held then; a press during the last batch comes too late, and the solve simply completes.

The edge rules move into `CastSample` unchanged. A view for which `IsZero` holds keeps the default false flag and is not counted. The origin is still nudged along the ray by the document tolerance, read once before the casting starts. A return below zero is still a miss and anything else a hit; I keep the comparison as `rr < 0` and do not turn it round, so that an odd value such as NaN is classed as before. An invalid sample is never cast and its entry stays null, and the collecting loop now tests for that null to write the zero count and the empty branch. The validity rule then lives in the casting stage alone.

The price is memory. The flags for all samples now exist as arrays before the `GH_Boolean` objects are made, which adds about one byte per ray. Next to an object for every flag in the output tree, that is minor. `Component_Exposure` calls `CreateMasterMesh`, and nothing here touches how that method merges meshes or what it returns. The inputs and outputs also keep their number and order, so saved definitions should load as they do now.

A test should pin down equality with a plain serial loop over a mixed input: several samples with an invalid one at the front and another in the middle, and views that include a zero vector. Counts, flags and branch paths should all match, and it is worth using enough rays to span more than one batch so that the boundaries are exercised. An input where every sample is invalid should give only zeros and empty branches. Cancelling depends on the keyboard, so I would check it by hand on a heavy definition: warning shown, both outputs empty, and a normal result on the next recompute.

@@ -2,11 +2,13 @@
  * Counts, for each sample point, how many view directions are blocked by a set of obstruction
  * meshes, and records a true or false hit flag for each direction. SolveInstance merges the
  * obstructions with CreateMasterMesh and reverses and unitizes the views. It then casts one ray
- * per point and view, writing the counts to a list and the flags to a tree with one branch per
- * sample. Component_Exposure also uses CreateMasterMesh to build its blocking mesh.
+ * per point and view, spreading the samples over several threads, and writes the counts to a list
+ * and the flags to a tree with one branch per sample. Pressing Escape cancels a large solve.
+ * Component_Exposure also uses CreateMasterMesh to build its blocking mesh.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
 using Grasshopper.Kernel.Types;
@@ -17,6 +19,11 @@
 {
   public class Component_Occlusion : GH_Component
   {
+    /// <summary>
+    /// Approximate number of rays cast between two checks of the Escape key.
+    /// </summary>
+    private const int RaysPerBatch = 100000;
+
     public Component_Occlusion()
       : base("Occlusion", "Occ", "Solve occlusion for a collection of view rays and obstructions.", "Mesh", "Util")
     { }
@@ -68,7 +75,7 @@
       {
         Vector3d tmp = views[dex];
         // Each ray leaves the sample opposite to the supplied vector, with unit length so that the
-        // tolerance offset below is a true distance.
+        // tolerance offset in CastSample is a true distance.
         tmp.Reverse();
         tmp.Unitize();
         views[dex] = tmp;
@@ -78,6 +85,17 @@
       GH_Structure<GH_Boolean> sResults = new GH_Structure<GH_Boolean>();
 
       double t = GH_Component.DocumentTolerance();
+      bool[][] flags = CastSamples(MasterMesh, pts, views, t);
+      if (flags == null)
+      {
+        // A partial result would look like a real answer, so a cancelled solve sets no output.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Occlusion solve was cancelled.");
+        GH_Document doc = OnPingDocument();
+        if (doc != null) doc.RequestAbortSolution();
+        return;
+      }
+
+      // Paths, lists and trees are only touched here, on the calling thread.
       for (int pdex = 0; pdex <= pts.Count - 1; pdex++)
       {
         List<GH_Boolean> vResults = new List<GH_Boolean>();
@@ -87,7 +105,7 @@
 
         // An invalid sample still gets a zero count and an empty branch, so the list and the tree
         // stay aligned with the sample order.
-        if (pts[pdex].IsValid == false)
+        if (flags[pdex] == null)
         {
           iResults.Add(0);
           sResults.EnsurePath(rPath);
@@ -95,29 +113,10 @@
         }
 
         int vhits = 0;
-        for (int vdex = 0; vdex <= views.Count - 1; vdex++)
+        foreach (bool hit in flags[pdex])
         {
-          // A zero-length view is recorded as not occluded and is not counted.
-          if (views[vdex].IsZero == true)
-          {
-            vResults.Add(new GH_Boolean(false));
-            continue;
-          }
-
-          // The origin is nudged along the ray by the document tolerance, so a sample lying on an
-          // obstruction is not counted as hitting it.
-          Ray3d ray = new Ray3d(pts[pdex] + views[vdex] * t, views[vdex]);
-          double rr = Intersection.MeshRay(MasterMesh, ray);
-
-          // A negative return means the ray has no intersection with the merged mesh.
-          if (rr < 0)
-          {
-            vResults.Add(new GH_Boolean(false));
-            continue;
-          }
-
-          vResults.Add(new GH_Boolean(true));
-          vhits++;
+          vResults.Add(new GH_Boolean(hit));
+          if (hit) vhits++;
         }
 
         iResults.Add(vhits);
@@ -126,6 +125,64 @@
 
       DA.SetDataList(0, iResults);
       DA.SetDataTree(1, sResults);
+    }
+
+    /// <summary>
+    /// Casts all views from all valid samples on several threads. The result has one entry per
+    /// sample, which is null for an invalid sample. Returns null if Escape cancels the solve.
+    /// </summary>
+    private static bool[][] CastSamples(Mesh mesh, List<Point3d> pts, List<Vector3d> views, double offset)
+    {
+      bool[][] flags = new bool[pts.Count][];
+
+      int start = 0;
+      while (start < pts.Count && pts[start].IsValid == false) start++;
+      if (start == pts.Count) return flags;
+
+      // The first valid sample is cast on the calling thread, so that anything the mesh prepares
+      // for its first ray is ready before the workers share it.
+      flags[start] = CastSample(mesh, pts[start], views, offset);
+      start++;
+
+      int batch = Math.Max(Environment.ProcessorCount, RaysPerBatch / views.Count);
+      while (start < pts.Count)
+      {
+        if (GH_Document.IsEscapeKeyDown()) return null;
+
+        // Every worker writes only to the entry of its own sample, so no locking is needed.
+        int end = Math.Min(start + batch, pts.Count);
+        Parallel.For(start, end, pdex =>
+        {
+          if (pts[pdex].IsValid == false) return;
+          flags[pdex] = CastSample(mesh, pts[pdex], views, offset);
+        });
+        start = end;
+      }
+
+      return flags;
+    }
+
+    /// <summary>
+    /// Casts all views from one sample and returns a flag per view, true where the view is blocked.
+    /// </summary>
+    private static bool[] CastSample(Mesh mesh, Point3d pt, List<Vector3d> views, double offset)
+    {
+      bool[] hits = new bool[views.Count];
+      for (int vdex = 0; vdex <= views.Count - 1; vdex++)
+      {
+        // A zero-length view is recorded as not occluded and is not counted.
+        if (views[vdex].IsZero == true) continue;
+
+        // The origin is nudged along the ray by the offset, so a sample lying on an obstruction is
+        // not counted as hitting it.
+        Ray3d ray = new Ray3d(pt + views[vdex] * offset, views[vdex]);
+        double rr = Intersection.MeshRay(mesh, ray);
+
+        // A negative return means the ray has no intersection with the mesh.
+        if (rr < 0) continue;
+        hits[vdex] = true;
+      }
+      return hits;
     }
 
     /// <summary>
